The channel assignment page is harder to read than its job requires. Looking up a service's slot is done by assigning a variable inside an `if` condition, in three places. The raw value for an empty slot and the bare number 12 recur with nothing to say what they mean, and the reset loop hides its inclusive bound in a packed `for` header. Please make the slot handling state its intent, so that the difference between freeing one slot and freeing several is easy to see. Button commands, reset, the dialog and the displayed numbers must behave exactly as today.

The page keeps its button assignments in `rcch_`, a list of `ushort` where index 0 stands for button 1 and `UInt16.MaxValue` marks an empty slot. Nearly every operation is a small variation on finding a service and emptying the slot it holds. The logic is sound, but it is spelled in a way that makes each variation look like a fresh puzzle. I want to fix the spelling and leave every result alone.

The most awkward part is the condition that both assigns and compares. The assign command and the clear command each declare `removeTI` without a value, then write `(removeTI = this.rcch_.IndexOf(svc.ServiceID)) != -1`, then store `UInt16.MaxValue` at that index. The method that redraws the button column does the same with `ti`. A reader has to unpick the parentheses to see that this is a plain lookup followed by a test. The C# form I prefer is a declaration with its value, and then an ordinary comparison.

For the two commands I go one step further, because they share the whole operation and not just the lookup. A private `releaseSlot` finds the first slot holding the service, empties it and returns whether it found one. The assign command ignores the result, since it writes the new slot and redraws either way. The clear command uses the result to decide whether to redraw, which is what its nested block does now. It still returns `PSCommandResult.Executed` even when there was nothing to clear.

A concrete case helps here. Suppose `rcch_` starts with 1024, 65535, 1032, the selected service has ID 1024, and the command sits two above `ChAssignBegin`. Today `ti` is 2, `IndexOf` gives 0, slot 0 becomes 65535 and slot 2 becomes 1024, so 1032 loses its button. With `releaseSlot`, the same two writes happen in the same order and the list begins 65535, 65535, 1024. The order matters when a service is assigned to the button it already holds: the slot is emptied first and then filled again.

The tempting next step is to send the dialog's confirmation through `releaseSlot` as well, but that would change behaviour. The dialog code loops over the first 12 slots and empties every match, while the commands empty only the first match in the entire list. If 1024 sits at both index 1 and index 5, the clear command empties index 1 and the row then shows "6", whereas confirming the dialog empties both. Whether such duplicates ever arise depends on the stored settings, which I would have to check, so I keep the two rules separate. The helper's comment says that it empties the first slot, to make that contrast explicit.

The dialog's opening search is a different idiom: a loop that sets `dlg.SelectedButton` as a side effect and then breaks. I turn it into `findNumberButton`, which returns the button number, or -1 when none of the number buttons holds the service. The dialog code then assigns only when the answer is not -1. That guard is necessary, because the neighbouring comment says `SelectedButton` keeps the dialog's own starting value when nothing is found, and passing -1 through could overwrite it.

I considered `IndexOf` with a start and a count for that search. It looks shorter, but it rejects its range up front if the list has fewer than 12 entries, even when the match comes early. The present loop reads one slot at a time and stops at the match. Keeping that loop inside the helper gives the same reads and the same failure point, and the call stays inside the existing `try`, so an exception still reaches `ErrorTrap.LogException`. A service at index 4 gives 5 both now and afterwards, and one held only at index 13 still leaves the dialog's starting value alone.

Two constants give names to the literals. `EmptySlot` is `UInt16.MaxValue`, so the value placed in the list is unchanged and anything that reads it back sees the same number. `NumberButtonCount` is 12 and covers both dialog loops and the upper limit for remote numbers in the reset handler. I keep both private, because they describe how this page works on its copy and no other class needs them.

The reset handler computes `imax` in the `for` header and then runs while `i <= imax`. Someone skimming it could easily take that for an off-by-one error. I compute `slotCount` as the distance between the two commands plus one and use the usual `i < slotCount`. If the distance were 11, the present loop would visit 0 to 11, and the new one has a count of 12 and visits the same indexes. It must not use `NumberButtonCount`, because the command range may be wider than the number buttons and every slot in it has to be cleared.

In the redraw method, the lookup gets an ordinary initialised local, and the two `SetTextAt` calls become one with a conditional value. Index 0 still yields "1" and a missing service still yields an empty string. This method keeps searching the whole list, so a service at index 13 shows as "14" although the dialog's search does not find it. For that reason I do not reuse `findNumberButton` here.

Nothing outside the class has to move. The settings menu registers the page by its type and a settings test opens it the same way, and neither depends on the private members involved. The new methods are private, and no signature that those callers might rely on changes.

Tests should pin down the behaviour that a careless tidy-up would alter. Useful cases are moving a service to another button, reassigning it to its own button, clearing one with no button, and clearing one held in two slots. A reset should empty the last slot of the command range and restore only remote numbers 1 to 12. For the dialog, a service held only beyond the number buttons should leave the initial selection untouched, and confirming should empty every match among the first 12 slots.

@@ -22,6 +22,17 @@
 	/// チャンネルボタン割り当て設定の管理を行います。
 	/// </summary>
 	internal partial class ChannelAssignPage : PSSettingPage {
+		#region 定数
+		/// <summary>
+		/// サービスが割り当てられていないスロットを示す値
+		/// </summary>
+		private const ushort EmptySlot = UInt16.MaxValue;
+		/// <summary>
+		/// リモコンの番号ボタンの数
+		/// </summary>
+		private const int NumberButtonCount = 12;
+		#endregion
+		
 		#region インスタンス変数
 		/// <summary>
 		/// 設定ページの表示内容を管理するオブジェクト
@@ -129,21 +140,16 @@
 					// + 2 gives ti = 2, which is button 3, so rcch_ needs one slot for every
 					// command in the range.
 					int ti = (int)comm - (int)PSCommands.ChAssignBegin;
-					int removeTI;
 					// This frees the service's old slot so the service does not show on two
 					// buttons. A different service already in slot ti is overwritten and loses its
 					// button.
-					if ((removeTI = this.rcch_.IndexOf(svc.ServiceID)) != -1) {
-						this.rcch_[removeTI] = UInt16.MaxValue;
-					}
+					this.releaseSlot(svc);
 					this.rcch_[ti] = svc.ServiceID;
 					this.updateServiceChannelAssign();
 					return PSCommandResult.Executed;
 				}
 				else if (comm == PSCommands.Clear || comm == PSCommands.ToggleCATV) {
-					int removeTI;
-					if ((removeTI = this.rcch_.IndexOf(svc.ServiceID)) != -1) {
-						this.rcch_[removeTI] = UInt16.MaxValue;
+					if (this.releaseSlot(svc)) {
 						this.updateServiceChannelAssign();
 					}
 					return PSCommandResult.Executed;
@@ -156,15 +162,17 @@
 		#region private メソッド
 
 		private void resetButton_Click(object sender, EventArgs e) {
-			// The bound is inclusive, so every slot in the command range is cleared.
-			for (int i = 0, imax = (int)PSCommands.ChAssignEnd - (int)PSCommands.ChAssignBegin; i <= imax; i++) {
-				rcch_[i] = UInt16.MaxValue;
+			// Every slot in the command range is cleared. ChAssignEnd belongs to the range, so the
+			// count is one more than the distance between the two commands.
+			int slotCount = (int)PSCommands.ChAssignEnd - (int)PSCommands.ChAssignBegin + 1;
+			for (int i = 0; i < slotCount; i++) {
+				this.rcch_[i] = EmptySlot;
 			}
 			foreach (IServiceData svc in svcData_) {
 				var rcNumber = svc.RemoteChannelNumber;
 				// Only remote numbers 1 to 12 are restored. For example, number 3 goes to index 2.
 				// If two services share a number, the later one wins.
-				if (1 <= rcNumber && rcNumber <= 12) {
+				if (1 <= rcNumber && rcNumber <= NumberButtonCount) {
 					this.rcch_[rcNumber - 1] = svc.ServiceID;
 				}
 			}
@@ -178,15 +186,10 @@
 			for (int i = 0; i < this.serviceList.Items.Count; i++) {
 				PSListBox.ColumnItem item = (PSListBox.ColumnItem)this.serviceList.Items[i];
 				IServiceData svc = item.Tag as IServiceData;
-				int ti;
 				// IndexOf finds the first matching slot, and the cell shows that slot plus one.
 				// For example, index 0 shows as "1".
-				if ((ti = this.rcch_.IndexOf(svc.ServiceID)) != -1) {
-					item.SetTextAt(0, (ti + 1).ToString());
-				}
-				else {
-					item.SetTextAt(0, "");
-				}
+				int slot = this.rcch_.IndexOf(svc.ServiceID);
+				item.SetTextAt(0, slot != -1 ? (slot + 1).ToString() : "");
 			}
 			this.serviceList.Refresh();
 		}
@@ -200,6 +203,34 @@
 		private void assignButton_Click(object sender, EventArgs e) {
 			this.showChannelAssignDialog();
 		}
+		/// <summary>
+		/// サービスが割り当てられている最初のスロットを空にします。
+		/// </summary>
+		/// <param name="svc">割り当てを解除するサービス</param>
+		/// <returns>スロットを空にした場合は true、割り当てがなかった場合は false</returns>
+		private bool releaseSlot(IServiceData svc) {
+			int slot = this.rcch_.IndexOf(svc.ServiceID);
+			if (slot == -1) {
+				return false;
+			}
+			this.rcch_[slot] = EmptySlot;
+			return true;
+		}
+		
+		/// <summary>
+		/// サービスが割り当てられている番号ボタンを取得します。
+		/// </summary>
+		/// <param name="svc">検索するサービス</param>
+		/// <returns>ボタンの番号、番号ボタンに割り当てがない場合は -1</returns>
+		private int findNumberButton(IServiceData svc) {
+			for (int i = 0; i < NumberButtonCount; i++) {
+				if (this.rcch_[i] == svc.ServiceID) {
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+		
 		/// <summary>
 		/// サービス割り当て変更ダイアログを表示します。
 		/// </summary>
@@ -212,12 +243,10 @@
 				
 				// If the service holds none of the first 12 slots, SelectedButton keeps the
 				// dialog's own starting value.
-				for (int i = 0; i < 12; i++) {
-					// サービスに対して、現在割り当てられている番号を探す
-					if (this.rcch_[i] == svc.ServiceID) {
-						dlg.SelectedButton = i + 1;
-						break;
-					}
+				// サービスに対して、現在割り当てられている番号を探す
+				int button = this.findNumberButton(svc);
+				if (button != -1) {
+					dlg.SelectedButton = button;
 				}
 				
 				// On OK, every slot this service holds among the first 12 is cleared.
@@ -225,9 +254,9 @@
 				// writes the service to slot n - 1.
 				if (dlg.ShowDialog() == DialogResult.OK) {
 					// 変更がされた場合、サービスの割り当てると、リモートコントロールボタン情報を更新する。
-					for (int i = 0; i < 12; i++) {
+					for (int i = 0; i < NumberButtonCount; i++) {
 						if (this.rcch_[i] == svc.ServiceID) {
-							this.rcch_[i] = UInt16.MaxValue;
+							this.rcch_[i] = EmptySlot;
 						}
 					}
 					if (dlg.SelectedButton != -1) {
